A mail can go to several recipients at once, but it can carry only one file. Anyone who wants to send, say, an invoice and its delivery note together has to send two mails. Let the attachment argument of Send hold several file paths separated by ";", for SMTP and Outlook alike. A comma must not separate, since it is common in file names. If any file is missing, nothing is sent and the messages name every missing file. A single path must keep working as today, including an existing file whose name contains ";".

Send treats bsAttachment as exactly one path. It asks File.Exists about the whole text, and if the answer is no it adds "Der Anhang fehlt: " plus that text and returns false. Both ways of sending then hand the same text on unsplit, SendSmtp to a single new Attachment and SendOutlook to a single item.Attachments.Add. The interface comment says the same: one file path or empty. The recipients next to it are already lists, separated by ";" or ",", so the attachment is the odd one out.

Take the value C:\out\a.pdf;C:\out\b.pdf with both files present. Today File.Exists is asked about the joined text, finds no such file, and the caller gets false with "Der Anhang fehlt: C:\out\a.pdf;C:\out\b.pdf". That message is misleading, because neither file is missing. With the new behaviour the text becomes two paths, both pass the check, and both are attached. If only b.pdf is absent, the message becomes "Der Anhang fehlt: C:\out\b.pdf" and nothing is sent.

I keep the signature of Send and widen what the string may contain. An additional parameter or a list type would touch the interface, and the mail helper that uses this client already passes one bsAttachment string, once with the dialog and once without. It goes on compiling unchanged, and a caller gains the feature simply by joining paths. It also matches the way bsTo and bsBcc already work.

Reusing SplitAddresses would be the shortest route, but it is wrong for files. It splits at the comma too, so a file called Rechnung, Mai.pdf that goes out today would fall into two pieces that do not exist. The semicolon is far rarer in file names, yet it is legal there. So paths get a splitter of their own that knows only ";", and before splitting it asks whether the whole text is an existing file. If it is, it stays one path, and a file named a;b.pdf is attached just as it is now.

Text without a ";" is not touched at all, not even trimmed, so a single path reaches the check and the attachment calls exactly as the caller wrote it. Pieces of a real list are trimmed, and empty ones are dropped, which makes a trailing ";" harmless. One corner needs care: a value of only separators, such as ";", leaves no pieces. Today that normally fails as a missing file. If it became an empty list, the mail would go out silently without its attachment. I therefore fall back to the original text as the one path, and it is still reported as missing.

The check in Send has to cover all paths before anything is sent, because a mail that leaves with half its files is worse than one that does not leave. I collect one message per missing file rather than stopping at the first, so the user can put everything right in one go. m_Messages is cleared immediately before, so a count above zero after the loop can only come from this check. For a single missing path the text is the same as today.

SendSmtp and SendOutlook each loop over the same splitter and attach path by path, in the order given. Splitting again there repeats a cheap file check, but it leaves the private signatures alone and follows how SendSmtp already splits the addresses where it needs them. A file that disappears between the check and the sending is still possible, as it is now; Send wraps both calls in its try block, so an exception ends up in the messages. The interface comment must change too, since it promises one path.

A test should pin down two existing files, one missing out of two, two missing out of two with both named, a comma in a file name, an existing file with ";" in its name, a trailing ";", and a lone ";". The missing-file cases need no mail server, because Send returns before it looks at the client. The attachments themselves can probably be checked by letting SmtpClient deliver into a pickup folder, though that needs some access to m_Smtp; the Outlook path needs an installed Outlook and is best tried by hand.

@@ -17,8 +17,10 @@
 		bool OpenOutlook(string bsFrom);
 		bool OpenSmtp(string bsFrom, string bsServer, int nPort, string bsUserName, string bsPassword);
 		/// <summary>
-		/// bsTo and bsBcc may hold several addresses (separated by ";" or ","); bsAttachment is one file
-		/// path or empty; bShowDialog lets Outlook show the mail for sending instead of sending it.
+		/// bsTo and bsBcc may hold several addresses (separated by ";" or ","); bsAttachment may hold several
+		/// file paths (separated by ";" only) or be empty. Each file must exist, otherwise nothing is sent and
+		/// GetMessages names every missing one. bShowDialog lets Outlook show the mail for sending instead of
+		/// sending it.
 		/// </summary>
 		bool Send(string bsTo, string bsBcc, string bsSubject, string bsBody, string bsAttachment, bool bShowDialog);
 		string GetMessages();
@@ -83,11 +85,11 @@
 		public bool Send(string bsTo, string bsBcc, string bsSubject, string bsBody, string bsAttachment, bool bShowDialog)
 		{
 			m_Messages.Clear();
-			if (!string.IsNullOrEmpty(bsAttachment) && !File.Exists(bsAttachment))
-			{
-				m_Messages.Add("Der Anhang fehlt: " + bsAttachment);
-				return false;
-			}
+			foreach (string bsPath in SplitAttachments(bsAttachment))
+				if (!File.Exists(bsPath))
+					m_Messages.Add("Der Anhang fehlt: " + bsPath);
+			if (m_Messages.Count > 0)
+				return false;
 			try
 			{
 				if (m_Smtp != null)
@@ -124,8 +126,8 @@
 				}
 				mail.Subject = bsSubject ?? "";
 				mail.Body = bsBody ?? "";
-				if (!string.IsNullOrEmpty(bsAttachment))
-					mail.Attachments.Add(new Attachment(bsAttachment));
+				foreach (string bsPath in SplitAttachments(bsAttachment))
+					mail.Attachments.Add(new Attachment(bsPath));
 				m_Smtp.Send(mail);
 			}
 			return true;
@@ -143,8 +145,8 @@
 			item.Body = bsBody ?? "";
 			if (m_From != "")
 				item.SentOnBehalfOfName = m_From;
-			if (!string.IsNullOrEmpty(bsAttachment))
-				item.Attachments.Add(bsAttachment);
+			foreach (string bsPath in SplitAttachments(bsAttachment))
+				item.Attachments.Add(bsPath);
 			if (bShowDialog)
 				item.Display(true);
 			else
@@ -152,6 +154,27 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The file paths in bsAttachments, separated by ";" (a comma is common in file names and does not
+		/// separate). The path of an existing file stays whole, even with a ";" in it; a text that holds
+		/// nothing but separators is kept as it is, so that it is reported as missing.
+		/// </summary>
+		private static List<string> SplitAttachments(string bsAttachments)
+		{
+			List<string> paths = new List<string>();
+			if (string.IsNullOrEmpty(bsAttachments))
+				return paths;
+			if (bsAttachments.IndexOf(';') >= 0 && !File.Exists(bsAttachments))
+			{
+				foreach (string bs in bsAttachments.Split(';'))
+					if (bs.Trim() != "")
+						paths.Add(bs.Trim());
+			}
+			if (paths.Count == 0)
+				paths.Add(bsAttachments);
+			return paths;
+		}
+
 		private static IEnumerable<string> SplitAddresses(string bsAddresses)
 		{
 			foreach (string bs in (bsAddresses ?? "").Split(';', ','))
